Turning register values into text does far more work than the result needs. Every hex value builds a format string from the digit width, has it parsed, and then joins the " h" suffix on separately. Decimal values go through a composite format for one plain number. Each status read also rebuilds the same four-entry address table. This code runs again for every value and axis in a refresh, so the short-lived garbage adds up. Make these paths cheaper while every displayed text, digit width, sign and suffix, and every status address, stays exactly as it is now.

I start with Int2Str and Int2StrS, because every register value that becomes text goes through one of them. In the hex case both first build a composite format by joining "{0:X", kt and "}", then hand that string to string.Format, which has to parse it before it can print anything. When mk is 1, a further concatenation adds " h". So one short hex text costs a throwaway format string, a boxed uint, a parse, an intermediate result and, with the suffix, a final copy.

The decimal case is lighter but has the same flavour. string.Format with "{0:D}" boxes the value and walks a composite format only to reach the number's own "D" formatting. Calling ToString("D") directly on the uint, or on the Int32 cast in Int2StrS, gets the same digits without the box or the composite parse. Both routes use the current culture, so the negative sign in the signed version comes from the same place as before.

StatusRead has a smaller waste of the same kind. It creates the local array Ladr with 512, 516, 520 and 524 on each call, even when Bit_if for the device is not 1 and the array is never indexed. The contents never change, so one static readonly table does the job. I prefer that to computing 512 + 4 * Axis, because the array lookup still throws for an axis outside 0-3, at the same point inside the Bit_if check. The arithmetic would quietly pass a wrong address to G9004A_LadrData_Read.

For hex I consider simply calling wr1.ToString("X" + kt). That removes the composite parse and the box, but it still builds a format string per call and still needs a second string for the suffix. A lookup table of ready-made format strings would avoid the first cost, but not the second, and it would need a rule for widths beyond the table. Writing the digits directly is short, handles any width the callers use, and lets the suffix go into the same buffer, so one char array and one string are all that a call allocates.

The part that needs care is the width. kt is a minimum, not a limit, so the helper starts at kt digits, or at one if kt is smaller, and widens while bits remain above the digits counted so far. The loop stops at eight because a uint has no more hex digits, and that bound also keeps the shift below 32, where C# would wrap the shift count and give a wrong answer. The digits are then filled from the right, and whatever is left on the left becomes zeros.

Two values show that this holds. For 255 with kt 4, bs 0 and mk 1, the present lines build "{0:X4}", format it to "00FF" and then join to get "00FF h". The new lines settle on four digits, fill a six-character array and produce "00FF h" in one go. For 0x12345 with kt 2 and mk 0, the present lines give "12345"; the new loop widens from two digits to five, because 0x12345 shifted right by 16 is still 1 and shifted by 20 is 0, and it also gives "12345".

The other edges are worth stating. Zero with kt 1 prints "0" both ways, since the helper never goes below one digit. A kt of 0 with 255 gives "FF" under X0 and under the widening loop alike. A width above eight just gets more leading zeros. A negative kt is the one input where the two could differ, because "X-1" is not a valid precision; the widths come from a per-slot digit table, so that probably never happens. Signed decimal for 0xFFFFFFFF stays "-1", and hex in Int2StrS still ignores the sign, as it does now.

I keep both public signatures untouched. The input code calls them with mk 0 to fill the edit boxes data_tx to data_tu, and relies on plain digits with no suffix there. Since mk 1 is the only value that adds " h" in the helper, just as it was in the two functions, those boxes keep their text. Both functions use one helper, because their hex branches are the same and there is no reason to keep two copies in step.

I deliberately use a fresh char array per call rather than a shared buffer. A shared one would save another small allocation, but these are public methods, and nothing in them says they are only ever called from one thread. An array of a few characters is a fair price for not having to ask that question. The static digit string and address table are only read, so they carry no such risk.

A test should pin the text, not the speed. For hex it should compare results for 0, 255, 0x12345 and 0xFFFFFFFF at widths 1, 2, 4 and 6, with mk 0 and 1, against the framework's own X formatting. For decimal it should check 0xFFFFFFFF as "4294967295" unsigned and "-1" signed, with no suffix even when mk is 1. For StatusRead, the useful check is that axes 0 to 3 still ask for 512, 516, 520 and 524.

@@ -247,6 +247,15 @@
         /// </summary>
         private byte dno;
         /// <summary>
+        /// Status address per axis, four apart, indexed by axis number 0-3 (X, Y, Z, U). Shared and
+        /// only ever read, so a status read does not have to build it again.
+        /// </summary>
+        private static readonly int[] StatusLadr = {512, 516, 520, 524};
+        /// <summary>
+        /// Hex digits indexed by their value 0-15, used by HexText.
+        /// </summary>
+        private const string HexDigit = "0123456789ABCDEF";
+        /// <summary>
         /// Display labels per axis, indexed by register slot 0-19 in the same order as RegName;
         /// DispReg writes the text and colour of Reg_X[i] from RegV_X[i], and likewise for Y, Z and
         /// U.
@@ -403,6 +412,31 @@
         // ------------------------------------------------------------------------
         // 文字列関数
         // ------------------------------------------------------------------------
+        // Hex part of Int2Str and Int2StrS
+        private static string HexText(uint wr1, int kt, int mk)
+        {
+            // Uppercase hex, left-padded with zeros to at least kt digits, plus a trailing " h"
+            // when mk is 1. Digits and suffix go into one buffer, so no format string is built or
+            // parsed and no intermediate string is made.
+            int n = (kt > 1) ? kt : 1;
+
+            // kt is only a minimum: widen until no bits are left above the n digits. Stopping at 8
+            // also keeps the shift count below 32.
+            while ((n < 8) && ((wr1 >> (4 * n)) != 0)) n++;
+
+            char[] buf = new char[(mk == 1) ? n + 2 : n];
+            for (int i = n - 1; i >= 0; i--)
+            {
+                buf[i] = HexDigit[(int)(wr1 & 0x0F)];
+                wr1 >>= 4;
+            }
+            if (mk == 1)
+            {
+                buf[n] = ' ';
+                buf[n + 1] = 'h';
+            }
+            return new string(buf);
+        }
         // Int 2 String
         public string Int2Str(uint wr1, int kt, int bs, int mk)
         {
@@ -414,16 +448,13 @@
 
             if (bs == 1)				// 10進表示
             {	// 10進
-                str1 = string.Format("{0:D}"	 , wr1);
+                str1 = wr1.ToString("D");
             }
             else
             {
                 // 16進
-                str1 = "{0:X" + kt + "}";
-                // The format string is built from kt, e.g. kt 6 gives {0:X6}; only hex output can
-                // get the suffix, and decimal output never does.
-                if (mk == 1) str1 = string.Format(str1, wr1) + " h";
-                else str1 = string.Format(str1, wr1);
+                // Only hex output can get the suffix, and decimal output never does.
+                str1 = HexText(wr1, kt, mk);
             }
             return str1;
         }
@@ -437,14 +468,12 @@
 
             if (bs == 1)				// 10進表示
             {	// 10進
-                str1 = string.Format("{0:D}", (Int32)wr1);
+                str1 = ((Int32)wr1).ToString("D");
             }
             else
             {
                 // 16進
-                str1 = "{0:X" + kt + "}";
-                if (mk == 1) str1 = string.Format(str1, wr1) + " h";
-                else str1 = string.Format(str1, wr1);
+                str1 = HexText(wr1, kt, mk);
             }
             return str1;
         }
@@ -675,15 +704,12 @@
         /// </summary>
         void	StatusRead(int Axis)
         {
-            // Status address per axis, four apart: X 512, Y 516, Z 520, U 524. Axis must be 0-3,
-            // or this lookup throws.
-            int[] Ladr = {512, 516, 520, 524};
-
             // The read and copy happen only when FormMain's Bit_if for this device is 1; otherwise
             // slot 0 keeps its previous value.
             if (fm1.Bit_if[dno] == 1)   // RADR R128
             {
-                fm1.G9004A_LadrData_Read(dno, Ladr[Axis]);
+                // Axis must be 0-3, or this lookup throws.
+                fm1.G9004A_LadrData_Read(dno, StatusLadr[Axis]);
                 // The copy is gated on this form's ftStatus field equalling FT_OK, not on anything
                 // returned by the read call.
                 if (ftStatus == FTDI.FT_STATUS.FT_OK)
